A stocking line hands out its slope and intercept in log10 terms, but it cannot say what density it stands for at a given x-axis position. Anyone who wants that figure must redo the log arithmetic by hand. The constructor's description makes this riskier, because it places the intercept at log10 100 while the intercept calculation places it at log10 x = 0. Let a line report its density, in ordinary units, at any positive x position, and refuse other positions just as the intercept calculation does. State the intercept convention correctly. Existing results and error messages must stay the same.

The class describes a straight line in log10 coordinates, and LogIntercept returns its intercept as a bare number. FindLogIntercept goes one way only: from a slope and a known point to the intercept. Nothing next to it goes the other way, from the line back to a density. A caller who holds a line and a diameter has to take the log10, multiply by the slope, add the intercept and raise ten to the result, and must also know where the intercept sits.

That last point is where the present comments mislead. The constructor documents interceptLog10 as the intercept at log_10 100, yet FindLogIntercept returns logDensity - (logSlope * logqmd), which is the value of the line where log10 x is zero, so at x = 1. The volume line and the Reineke index both pass the result of FindLogIntercept straight to this constructor, so x = 1 is the convention in real use. I want the class summary to state the equation and the parameter comment to agree with it.

An example shows the cost of reading the comment literally. With slope -1.6 and a point at x = 10, y = 1000, FindLogIntercept gives 3 + 1.6 = 4.6. Under the correct convention the density at x = 10 is ten to the power 4.6 - 1.6, which is 1000 again. Someone who believes 4.6 belongs to x = 100 computes ten to the power 6.2, roughly 1.58 million. With the new FindLineDensity, that line returns 1000 at x = 10 and about 25.1 at x = 100, apart from floating-point rounding.

I put the calculation on the instance, because the line already holds both numbers and the caller should supply only x. A static version taking slope and intercept would mirror FindLogIntercept, but it would leave callers to carry both values around and pair them correctly. The result is an ordinary density and not a log10 one, since FindLogIntercept also takes ordinary coordinates and the two then read as inverses. I considered the opposite lookup too, from density to x, but a line with zero slope has no single answer there, and the need at hand does not call for it.

The x position needs the same guard as in FindLogIntercept. Without it, x = 0 with a negative slope would turn minus infinity into an infinite density, and a negative x would come out as NaN, both without complaint. So I move the check and the logarithm into one private helper, FindLog10, which takes the axis letter for its message. FindLogIntercept uses it for y first and then x, which keeps the present order: when both positions are bad, the y message is still the one thrown. The texts come out identical, for instance "Stocking line: x-axis position must be > 0." for x = 0. The comparison stays position <= 0, so a NaN input still passes through as it does today.

The constructor also takes a minimum DBH and a maximum. I do not apply either in the new method: it answers where the line lies, not whether stocking at that position is permitted. For the volume line the x axis is tree volume, so comparing x with a diameter would be wrong anyway. The method's comment says this plainly, so nobody expects clamping.

The addition is public and non-virtual, and it leaves IStockingLine alone, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore does not gain the method, which I accept for now. Whether any derived class already uses the name FindLineDensity still has to be checked; a clash would probably produce only a hiding warning.

Tests should pin the round trip: build a concrete line whose intercept comes from FindLogIntercept, then expect the base density back at the base x within a small tolerance. A second position, such as x = 100 in the example, guards the slope's sign. Zero and negative x should throw ModelException with the x-axis message, and FindLogIntercept with both positions at zero should still report the y-axis.

@@ -3,7 +3,8 @@
 namespace SOLTAZO.CommonModels.Stocking
 {
     /// <summary>
-    /// Defines a stocking line represented in LogY / LogX.
+    /// Defines a stocking line represented in LogY / LogX:
+    /// log10(y) = LogSlope * log10(x) + LogIntercept.
     /// </summary>
     public abstract class StockingLine : StockingLimit, IStockingLine
     {
@@ -16,7 +17,8 @@
         /// <param name="minDBH">Minimum DBH.</param>
         /// <param name="maximum">Maximum stocking allowed.</param>
         /// <param name="slopeLog10">Slope</param>
-        /// <param name="interceptLog10">(Log_10 TPH) Intercept at (log_10 100)</param>
+        /// <param name="interceptLog10">(Log_10 TPH) Intercept at log_10 x = 0 (x = 1), as
+        /// returned by FindLogIntercept.</param>
         public StockingLine(double minDBH, double maximum,
                      double slopeLog10, double interceptLog10) : base(minDBH, maximum)
         {
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Computes the density of the stocking line at an x-axis position. The minimum DBH and
+        /// the maximum stocking are not applied.
+        /// </summary>
+        /// <param name="x">x-axis position.</param>
+        /// <returns>The density on the line, in y-axis units (not log10).</returns>
+        /// <exception cref="ModelException">Thrown when the x position is &lt;= 0.</exception>
+        public double FindLineDensity(double x)
+        {
+            double logqmd = FindLog10(x, "x");
+            return Math.Pow(10, (logSlope * logqmd) + logIntercept);
+        }
+
+        /// <summary>
         /// Given a slope and a point in quadratic mean diameter, density coordinates computes a
         /// y-axis intercept.
         /// </summary>
@@ -53,19 +68,26 @@
         /// <exception cref="ModelException">Thrown when the x or y position is &lt;= 0.</exception>
         public static double FindLogIntercept(double logSlope, double x, double y)
         {
-            if (y <= 0)
+            double logDensity = FindLog10(y, "y");
+            double logqmd = FindLog10(x, "x");
+            return logDensity - (logSlope * logqmd);
+        }
+
+        /// <summary>
+        /// Converts an axis position to log10 coordinates.
+        /// </summary>
+        /// <param name="position">The position along the axis.</param>
+        /// <param name="axis">Name of the axis, used in the error message.</param>
+        /// <returns>The log10 of the position.</returns>
+        /// <exception cref="ModelException">Thrown when the position is &lt;= 0.</exception>
+        private static double FindLog10(double position, string axis)
+        {
+            if (position <= 0)
             {
-                throw new ModelException("Stocking line: y-axis position must be > 0.");
+                throw new ModelException("Stocking line: " + axis + "-axis position must be > 0.");
             }
 
-            if (x <= 0)
-            {
-                throw new ModelException("Stocking line: x-axis position must be > 0.");
-            }
-
-            double logDensity = Math.Log10(y);
-            double logqmd = Math.Log10(x);
-            return logDensity - (logSlope * logqmd);
+            return Math.Log10(position);
         }
     }
 }
